A visit to a guild building goes wrong when the player taps at a bad moment. A second tap while the camera is still flying overwrites the saved view with a half-way pose and opens a second panel. A tap during the flight back hands the camera to the follow path in the middle of the next visit. Citizens created while a building is open also stand in its view. A visit should hold together from tap to return: one panel per tap, always the original view back, and nothing firing after the scene closes.

A visit is driven by two methods that share almost nothing. MoveCamera turns the follow path off, stores the camera's local pose in OldPos and OldRotation, starts two 0.3 s tweens, hides a tip and schedules the rest for 0.3 s later. ResetCamera tweens back to the stored pose, shows a tip and the characters, and schedules the follow path to come back on. Neither knows whether the other, or an earlier call of itself, is still in progress. Every problem I want to solve comes from that.

The first bad case is a double tap. The tap handler refuses to act when more than two panels are open, but during the flight the building's panel does not exist yet, because it is only created once the scheduled 0.3 s has passed. So that check does nothing for the very window in which a second tap does harm.

Take a tap on the hall at 0 s and one on the shop at 0.1 s, with few panels open. Under the present lines the first call saves the follow pose, and the second saves whatever pose the camera has a third of the way through its flight. The callbacks then run at 0.3 s and 0.4 s, one with index 0 and one with index 2, so two panels open. Whichever closes first sends the camera to that in-between pose, and the real follow pose is lost.

With the new lines the tap at 0.1 s finds the state at Entering and returns at once. OldPos keeps the follow pose, only the callback for index 0 runs, and ResetCamera(0) later flies back to where the player was.

The second case is the mirror image. Suppose a panel closes at 0 s and the player taps another building at 0.1 s. Today MoveCamera sets isEnableGuildCameraPath to false at 0.1 s, but the callback left over from ResetCamera sets it to true at 0.3 s, while the new flight runs until 0.4 s. The follow path and the tween then both claim the camera, and the saved pose is again a half-way one. With the new lines the state is Leaving at 0.1 s, the tap is dropped, and the player can tap again once the camera is home.

I considered a single busy flag, and it would cover both taps. It would not tell ResetCamera whether there is a pose worth returning to, nor tell CreatePlay that characters should currently be hidden. Four named states, Follow, Entering, Inside and Leaving, answer all of those questions with one field, so I prefer them to several booleans that can disagree.

I deliberately block taps only in the two flight states and not in Inside. If a panel ever disappears without calling ResetCamera, a block on Inside would leave the buildings dead for the rest of the scene. The existing panel count check keeps its role there. Should a tap still get through from Inside, MoveCamera no longer stores the building's view as the pose to return to, because it saves only when the state is Follow, and it shows the previous building's tip before hiding the next one.

The block applies to every tap on the scene during a flight, including buildings that send a server request instead of moving the camera. That is a small change a player could notice for 0.3 s. I think it is right, since a reply that opens another window in the middle of a flight is probably the same kind of collision.

ResetCamera has to stay compatible. The hall, statue and shop panels call it with 0, 1 and 2, and each of those calls must still show the tip and the characters and fly home. It therefore keeps its signature and still activates the tip for the index it is given. In addition it restores the tip that the visit itself hid, so a mismatched index no longer leaves a building without one.

What differs is a call with no visit to end. If ResetCamera runs before any MoveCamera, OldPos is still the default vector, (0, 0, 0), and today the camera flies there. In the Follow state, and equally in Leaving, the new code shows the tip and the characters and then returns without starting a flight. A call during Entering is a real ending: the camera turns back and the pending arrival must not open its panel.

That last point needs a way to invalidate a scheduled callback. I do not want to rely on a cancel function in ScheduleMgr whose behaviour I would have to check, so each flight takes the next value of a counter and its callback compares that value with the latest one. OnDestroy raises the counter as well. Today a scene closed in mid-flight leaves a callback that would still run against a destroyed component and probably open a guild panel somewhere else; with the counter it returns straight away.

Citizens are the remaining gap. The main guild panel calls CreatePlay and DestoryAllPlayer, so the crowd can probably be rebuilt while a building is open. On arrival ShowPlayer(false) hides everyone in PlayerList, but a citizen added afterwards stays active with a name and title floating in the view. The rule for hiding one citizen lives inside the ShowPlayer loops, so I move it into a method of its own and let CreatePlay use it when the state is Inside. Citizens added during Entering need nothing, as the arrival hides them, and ResetCamera shows them all either way.

Folding the two loops in ShowPlayer into one does not alter what happens to any single citizen: the object is still activated or deactivated first, and the name and title follow. Names still come from NetFriend when showing, and the title still goes to 0 when hiding. What I should check in the running scene is that a citizen switched off directly after its AI parameters are set starts wandering normally when it is switched on again.

A test should pin down the sequences, not the tween values. Two taps 0.1 s apart should give one panel and an unchanged saved pose. A tap during the return should be ignored, and the follow path should come on only when the camera is back. ResetCamera with no visit running should leave the camera still. Destroying the scene during a flight should open nothing, and a citizen created at an open building should stay hidden until ResetCamera. The plain case of one tap, one panel and one close should behave as it does today.

@@ -3,9 +3,9 @@
  * objects, whose first three slots share indexes with TfPos and the panels MoveCamera opens (0
  * hall, 1 donation statue, 2 shop). CreatePlay and CreateDonatePlayer spawn citizen characters
  * that are tracked in PlayerList and DonatePlayer. Tapping a building either flies the camera to a
- * preset view and opens its panel, or sends a server request. MoveCamera saves the old camera
- * pose, so ResetCamera must follow it with the same index to restore the pose, the tip and the
- * players.
+ * preset view and opens its panel, or sends a server request. CameraState tracks such a visit:
+ * MoveCamera starts it and saves the follow view, ResetCamera ends it and restores the pose, the
+ * tip and the players. Taps are ignored while the camera is in flight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +23,30 @@
     //捐献人物
     Player DonatePlayer;
     /// <summary>
-    /// Camera pose saved by MoveCamera and restored by ResetCamera; holds defaults until MoveCamera
-    /// has run once.
+    /// Camera pose of the follow view, saved by MoveCamera when a visit starts and restored by
+    /// ResetCamera; holds defaults until the first visit.
     /// </summary>
     private Vector3 OldPos;
     private Quaternion OldRotation;
+    /// <summary>
+    /// Where the camera is in a visit to a building.
+    /// </summary>
+    private enum CameraState
+    {
+        // No visit is running; the follow camera path drives the camera.
+        Follow,
+        // Flying to a building; its panel is not open yet.
+        Entering,
+        // Standing at a building with the characters hidden.
+        Inside,
+        // Flying back to the saved pose.
+        Leaving,
+    }
+    private CameraState CurState = CameraState.Follow;
+    // Index of the building whose tip is hidden by the visit, or -1 if there is none.
+    private int CurBuilding = -1;
+    // Number of the latest camera flight; a scheduled arrival with an older number does nothing.
+    private int FlightId = 0;
     /// <summary>
     /// Target camera poses, indexed by the same values as NPCs.
     /// </summary>
@@ -116,6 +135,12 @@
             player.controller.SetParameter("MinZ", 11f);
             player.controller.SetParameter("MaxZ", 14f);
             PlayerList.Add(player);
+            // A citizen created while a building is open stays hidden until ResetCamera shows
+            // everyone again.
+            if (CurState == CameraState.Inside)
+            {
+                SetCitizenVisible(player, false);
+            }
         }
     }
 
@@ -131,6 +156,9 @@
         {
             DestoryAllPlayer();
         }
+        // Makes a scheduled camera arrival outdated, so it cannot open a panel after the scene is
+        // gone.
+        FlightId++;
         // Tap is a static event, so it must be unsubscribed here or it would keep calling into
         // this destroyed component.
         TouchManager.Tap -= OnClickGuildPlayer;
@@ -167,6 +195,12 @@
     //监听点击
     void OnClickGuildPlayer(TapGesture gesture)
     {
+        // During a flight the panel count does not include the building's panel yet, so the state
+        // has to be checked as well.
+        if (CurState == CameraState.Entering || CurState == CameraState.Leaving)
+        {
+            return;
+        }
         // Taps are ignored while more than two panels are open, so buildings cannot be entered
         // from inside another panel.
         if (Singleton<UIManager>.I.GetPanelCount() > 2)
@@ -226,24 +260,27 @@
                 main_panel.mPlayer.HpBar.setTitleName(0);
             }
         }
-        PlayerList.ForEach((obj)=>
-        {
-            ((Component)obj).gameObject.SetActive(_show);
-        });
         foreach (var player in PlayerList)
         {
-            if (_show)
-            {
-                // Names and titles are read back from each citizen's NetFriend data, because the
-                // list stores only the Player objects.
-                player.ShowHeadName(player.unit.NetFriend.name, false);
-                player.HpBar.setTitleName(player.unit.NetFriend.title_entry);
-            }
-            else
-            {
-                player.HiddenHeadName();
-                player.HpBar.setTitleName(0);
-            }
+            SetCitizenVisible(player, _show);
+        }
+    }
+
+    // Shows or hides one citizen together with the name and title above its head.
+    private void SetCitizenVisible(Player player, bool _show)
+    {
+        ((Component)player).gameObject.SetActive(_show);
+        if (_show)
+        {
+            // Names and titles are read back from each citizen's NetFriend data, because the
+            // list stores only the Player objects.
+            player.ShowHeadName(player.unit.NetFriend.name, false);
+            player.HpBar.setTitleName(player.unit.NetFriend.title_entry);
+        }
+        else
+        {
+            player.HiddenHeadName();
+            player.HpBar.setTitleName(0);
         }
     }
     //移动摄像机
@@ -252,19 +289,34 @@
         // The follow camera path is switched off first so it does not fight the tween; ResetCamera
         // switches it back on.
         Singleton<UIManager>.I.followCamera.isEnableGuildCameraPath = false;
-        OldPos = CameraObj.transform.localPosition;
-        OldRotation = CameraObj.transform.localRotation;
+        // Only the follow view is saved; a move straight from one building to the next keeps the
+        // pose that the visit started from.
+        if (CurState == CameraState.Follow)
+        {
+            OldPos = CameraObj.transform.localPosition;
+            OldRotation = CameraObj.transform.localRotation;
+        }
         // Position and rotation both run for 0.3 s, which matches the delay before the panel
         // opens.
         TweenPosition.Begin(CameraObj, 0.3f, TfPos[index].localPosition);
         iTween.RotateTo(CameraObj,
             iTween.Hash("rotation",TfPos[index].localEulerAngles,"islocal", true, "easetype", iTween.EaseType.easeInQuad,
                         "time", 0.3f));
+        RestoreTip();
+        CurBuilding = index;
         NPCs[index].SetActive(false);
+        CurState = CameraState.Entering;
+        int flight = ++FlightId;
         // Once the 0.3 s camera move ends, the characters are hidden and the panel for the index
         // is created; any index other than 0, 1 or 2 opens nothing.
         Singleton<ScheduleMgr>.I.schedule(0.3f, event_id =>
                                                     {
+                                                        // The visit was ended or the scene closed during the flight.
+                                                        if (flight != FlightId)
+                                                        {
+                                                            return;
+                                                        }
+                                                        CurState = CameraState.Inside;
                                                         ShowPlayer(false);
                                                         HidePanel();
 
@@ -283,18 +335,42 @@
                                                     });
     }
 
+    // Shows the tip that the running visit has hidden.
+    private void RestoreTip()
+    {
+        if (CurBuilding >= 0)
+        {
+            NPCs[CurBuilding].SetActive(true);
+            CurBuilding = -1;
+        }
+    }
+
     public void ResetCamera(int index)
     {
+        // The tip hidden by the visit comes back even if a different index is passed.
+        RestoreTip();
+        NPCs[index].SetActive(true);
+        ShowPlayer(true);
+        // Without a visit to end there is no pose to return to, or the camera is already on its
+        // way there.
+        if (CurState == CameraState.Follow || CurState == CameraState.Leaving)
+        {
+            return;
+        }
+        CurState = CameraState.Leaving;
+        int flight = ++FlightId;
         TweenPosition.Begin(CameraObj, 0.3f, OldPos);
         iTween.RotateTo(CameraObj,
             iTween.Hash("rotation", OldRotation.eulerAngles, "islocal", true, "easetype", iTween.EaseType.easeInQuad,
                         "time", 0.3f));
-        // The index must match the one passed to MoveCamera, or a different tip is re-enabled.
-        NPCs[index].SetActive(true);
-        ShowPlayer(true);
         // The camera path is only re-enabled after the 0.3 s return tween has finished.
         Singleton<ScheduleMgr>.I.schedule(0.3f, event_id =>
                                                     {
+                                                        if (flight != FlightId)
+                                                        {
+                                                            return;
+                                                        }
+                                                        CurState = CameraState.Follow;
                                                         Singleton<UIManager>.I.followCamera.isEnableGuildCameraPath = true;
                                                     });
     }
